When a 003 order statement is rejected, the order option still carries whatever it read before the bad field. For example, "003,,,2,3,-1" is invalid but still reports two points per record, a dimension of 3 for item 1 and the rejected -1 for item 2. IsDefaultOrder then reads false and the indexer hands out a negative dimension. A rejected statement should leave the option at the default order: one point per record and every dimension 0. The error message and the invalid flag stay as they are, so nothing can pick up half-read values.

Parse first checks that field 1 is the 003 code. It then reads field 4 into points and, if that is positive, writes it straight into NumPointsPerRecord. Only after that does it loop over fields 5 to 10, calling TryGetInt with the out argument aimed directly at _dimensions[i]. When a field is rejected, Parse returns through BadField at once. Everything stored up to that point stays in the object.

TryGetInt makes this worse. It calls int.TryParse straight into its out parameter and then tests value >= 0. For a negative number TryParse succeeds and writes the negative value, and only then does the range test fail. So the rejected number itself lands in _dimensions. For non-numeric text TryParse leaves 0, which is harmless, but that is luck rather than intent.

Take "003,,,2,3,-1". Today points is 2, so NumPointsPerRecord becomes 2. _dimensions[0] becomes 3. TryGetInt on index 5 writes -1 into _dimensions[1] and returns false. BadField(6) sets the message and IsValid ends up false. The object then reports this[1] == -1 and IsDefaultOrder false, although the statement was thrown out. With "003,,,4,x", NumPointsPerRecord stays at 4 on an invalid option.

The reader raises the error condition as soon as the option is invalid and later checks IsValid again. So the reader itself probably never uses these values. But OptionOrder is public, is hung on the element through OrderOption, and exposes NumPointsPerRecord, IsDefaultOrder and the indexer with no hint that they depend on IsValid. An invalid option should not describe an order that is neither the statement's nor the default. The default constructor already defines what "no usable order" looks like: one point per record and all dimensions 0. A rejected statement should look the same apart from IsValid and ErrorCondition.

The fix is to read everything into locals and store nothing until every field has passed. Points goes into a local as it does now. The six dimensions go into a fresh local array of the same length as _dimensions. Only after the loop finishes do NumPointsPerRecord and _dimensions get written. _dimensions is readonly, so I copy the local array into it with CopyTo rather than reassign the field. The constructor already sets NumPointsPerRecord to 1 before calling Parse, and the array starts zeroed. So every early return leaves the defaults in place with no reset step.

I also considered keeping the direct writes and clearing the state inside BadField. That ties the cleanup to one exit path. Any future early return would have to remember it, and the code-mismatch return does not go through BadField at all, although it happens to store nothing yet. Committing at the end is simpler to reason about: a value is either stored after a full successful parse or never.

TryGetInt gets a separate fix. It should never hand back a rejected number through value. I parse into a local and assign value only when the parse succeeds and the number is not negative. Otherwise value stays at the 0 it was given at the top. The doc comment then says that a false return leaves 0. After the change to Parse the local array is thrown away on failure anyway, so this does not change results there. It does remove the trap of a helper whose out value means something different after a false return.

Several comments become false or incomplete, so I amend them. The class summary gains a sentence that an invalid option keeps the default order. The IsDefaultOrder summary notes that it is also true for a rejected statement, since those now carry the default values. The indexer summary notes that every item reads 0 when the statement is invalid. The field-numbering comment in Parse gains a line explaining that nothing is stored until every field has been read.

Under the new lines, "003,,,2,3,-1" still yields IsValid false and the same bad-field message for field 6. But NumPointsPerRecord is 1, this[0] and this[1] are 0, and IsDefaultOrder is true. "003,,,4,x" still fails on field 5 and now leaves NumPointsPerRecord at 1. Valid statements are unaffected: "003,,,2,3,3" still gives 2 points with dimensions 3 and 3. "003" on its own, a blank field 4 and a field 4 of 0 still give one point per record. A statement with the wrong code returns before any field is read, exactly as now.

Callers will notice exactly one thing: on an invalid 003 option, NumPointsPerRecord, the indexer and IsDefaultOrder now report the default order instead of partial values. IsValid, ErrorCondition, OrderStatement and Offset behave as before. The reader's checks on IsValid and its use of ErrorCondition keep working unchanged.

A test should cover rejection at each stage. A bad field 4 must leave one point per record. A bad first dimension after a good field 4 must leave NumPointsPerRecord at 1. A negative value in a later dimension must leave every indexer value at 0 and IsDefaultOrder true, with IsValid false and the error naming the right field number. One valid statement with non-default values should also be checked, to confirm the deferred commit still stores them.

@@ -8,7 +8,9 @@
     /// <para>
     /// Fields 2 and 3 are ignored; field 4 is the number of points per record (blank or 0 means
     /// 1) and fields 5 to 10 the dimensions of items 1 to 6 (blank means 0). A bad number makes
-    /// the option invalid; the constructor never throws.
+    /// the option invalid; the constructor never throws. An invalid option keeps the default
+    /// order of one point per record and no item dimensions, rather than the fields read before
+    /// the bad one.
     /// </para>
     /// </summary>
     public class OptionOrder : IGenioOption
@@ -43,7 +45,10 @@
 
         public string ErrorCondition { get; private set; }
 
-        /// <summary>True when there is one point per record and no item dimension is set.</summary>
+        /// <summary>
+        /// True when there is one point per record and no item dimension is set. This is also true
+        /// for a rejected statement, which keeps the default order.
+        /// </summary>
         public bool IsDefaultOrder
         {
             get
@@ -59,7 +64,10 @@
 
         public int NumPointsPerRecord { get; private set; }
 
-        /// <summary>The dimension of item i + 1 (fields 5 to 10), for i from 0 to 5.</summary>
+        /// <summary>
+        /// The dimension of item i + 1 (fields 5 to 10), for i from 0 to 5; 0 for every item when
+        /// the statement is invalid.
+        /// </summary>
         public int this[int i] => _dimensions[i];
 
         private bool Parse()
@@ -71,24 +79,36 @@
                 return false;
             }
 
-            // Field numbers are 1-based, counting the 003 code as field 1.
+            // Field numbers are 1-based, counting the 003 code as field 1. Nothing is stored until
+            // every field has been read, so a rejected statement keeps the default order.
             if (!TryGetInt(fields, 3, out int points)) return BadField(4);
+
+            int[] dimensions = new int[_dimensions.Length];
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                if (!TryGetInt(fields, 4 + i, out dimensions[i])) return BadField(5 + i);
+            }
+
             if (points > 0) NumPointsPerRecord = points;
-
-            for (int i = 0; i < _dimensions.Length; i++)
-            {
-                if (!TryGetInt(fields, 4 + i, out _dimensions[i])) return BadField(5 + i);
-            }
+            dimensions.CopyTo(_dimensions, 0);
             return true;
         }
 
-        /// <summary>A blank or missing field gives 0; false means a bad or negative number.</summary>
+        /// <summary>
+        /// A blank or missing field gives 0; false means a bad or negative number, and value is
+        /// then 0 rather than the rejected number.
+        /// </summary>
         private static bool TryGetInt(string[] fields, int index, out int value)
         {
             value = 0;
             string text = index < fields.Length ? fields[index].Trim() : string.Empty;
             if (text.Length == 0) return true;
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed >= 0)
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
         }
 
         private bool BadField(int field)
